The layout serialization tests only cover the simplest shapes. Nesting goes one level deep with a single child, so sibling order inside a layout and parents below the first level are never checked. Each element carries at most one event handler, so reordering, merging or dropping handlers would go unnoticed. Nothing shows that a loaded layout writes back to the same XML. A second save could therefore drift without any test failing. The tests should pin down deeper trees, several handlers on one element and a stable second write, so that these regressions fail.

The first test builds a layout with two top-level elements, a button and a vertical layout, plus one label inside the vertical layout. It writes the layout with ToXML and reads it into a fresh project with LoadFromXML. It then checks names, escaped text, the label's Parent and an indexed data source. The nesting check uses `loaded.Children[1].Children.Single()`. That confirms one child came back under the layout. It does not confirm order among siblings, because there is only one sibling. It also does not confirm that Parent is rebuilt correctly below the first level of nesting.

The second test reads a handler from a small XML element with `type="MouseDown"`, attaches it to a button, round-trips the layout and checks `EventHandlers.Single().Type`. With exactly one handler, a loader could sort handlers by type, keep only one per type, or reverse them, and the test would still pass.

None of the tests writes a loaded project a second time. A loader can accept a document and still rebuild something that serializes differently. That difference only shows after a second save, which is how a user meets it: open a layout, save it, and find it changed.

I want three things pinned down. The first is a tree at least two levels deep, with several children in a fixed order. The second is an element with several handlers, including a repeated type. The third is that writing the loaded project of the first test gives the same text as the first write. For the third, I compare `loaded.ToXML()` against the `xml` string already held in that test. That is the strongest statement of a lossless round trip, and it reuses the layout that already exercises escaping and indexed data sources. The project name is carried over through the XML, since `loaded.Settings.Name` is asserted to be "Round Trip", so the name should not break the comparison. Whether ToXML emits anything nondeterministic still has to be checked. If it does, the test will expose it, and exposing it is the point.

For nesting I add a separate test rather than growing the first one. The first test's assertion that the top level is exactly a button and a vertical layout is worth keeping as it is. The new layout has an outer vertical layout holding a label "first", an inner vertical layout and a label "last". The inner layout holds a button "deep". Today nothing would fail if the loader returned the outer children as [label, label, layout]. The new assertion expects the types in the order label, vertical layout, label. It also expects the texts of positions 0 and 2 to be "first" and "last", so the two labels cannot silently swap. It then checks that the deep button keeps its Name and text. Finally it checks the Parent links at each depth: the deep button's Parent is the loaded inner layout, and the Parents of the inner layout and the last label are the loaded outer layout. I do not assert anything about the Parent of a top-level element, because I do not know from here whether that is null or the project. I use only the types already used in this file so the test depends on nothing new.

For handlers I also add a separate test. The existing one mixes three concerns: reading a Type attribute, a handler without a method call, and TypeData on a project made with new. I do not want to change its single-handler assertion. The new test builds handlers from elements with types "MouseUp", "MouseDown", "MouseUp", in that order, using the same `XEventHandler.FromXML` and `XmlDocument.LoadXml` calls as the existing test. After the round trip it expects the sequence [MouseUp, MouseDown, MouseUp]. Putting MouseUp first means a loader that sorts by event type would return MouseDown first and fail. The repeated MouseUp catches a loader that keys handlers by type and keeps only one of them, which would return two handlers instead of three.

In the existing handler test I add one more check: the reloaded button keeps the `Name` of the original `button`. Today that test only looks at the handler type. A handler-bearing element that came back under a regenerated name would go unnoticed, and handlers are probably looked up by element later.

The header comment describes how the tests work. It should now mention that a loaded layout is also written a second time and compared with the first write, so the comment stays a true summary. The remark that each test constructs an EditorSession and discards it remains true: both new tests start with `new EditorSession();`.

No production code changes, and no existing assertion is removed or loosened. The version check on `versionMinor="9"` and every existing comparison stay where they are. The additions only add failures for regressions that the present cases cannot see.

@@ -1,7 +1,8 @@
 /*
  * Checks layout serialization without the editor windows: layouts are made with
  * XProject.CreateProject and AddUIElementAsChild, written with ToXML and read into a fresh project
- * with LoadFromXML. Each test constructs an EditorSession and discards it, using only the editor
+ * with LoadFromXML. A loaded layout is also written a second time and must give the same XML as
+ * the first write. Each test constructs an EditorSession and discards it, using only the editor
  * start-up its constructor performs.
  */
 using System.Linq;
@@ -52,6 +53,43 @@
             // The index must come back as the value 2 in its one indexer field, beside the int
             // index type.
             Assert.Equal(2, Assert.Single(indexed.IndexerDataFields).ObjValue());
+            // Writing the loaded layout again must give the same XML, so a second save of an
+            // opened layout changes nothing.
+            Assert.Equal(xml, loaded.ToXML());
+        }
+
+        [Fact]
+        public void NestedLayoutsKeepSiblingOrderAndParentsAtEveryDepth()
+        {
+            new EditorSession();
+            IProject layout = XProject.CreateProject(new XProjectSettings(typeof(MonoBehaviourProject)) { Name = "Nesting" });
+            var outer = layout.AddUIElementAsChild(typeof(GUIVerticalLayout), null);
+            var first = layout.AddUIElementAsChild(typeof(GUILabel), outer);
+            first.ContentText = "first";
+            var inner = layout.AddUIElementAsChild(typeof(GUIVerticalLayout), outer);
+            var deep = layout.AddUIElementAsChild(typeof(GUIButton), inner);
+            deep.ContentText = "deep";
+            var last = layout.AddUIElementAsChild(typeof(GUILabel), outer);
+            last.ContentText = "last";
+
+            IProject loaded = XProject.CreateProject(new XProjectSettings(typeof(MonoBehaviourProject)));
+            loaded.LoadFromXML(layout.ToXML());
+
+            // The outer layout's three children come back in the order they were added, and the
+            // two labels must not swap places.
+            var loadedOuter = loaded.Children.Single();
+            Assert.Equal(new[] { typeof(GUILabel), typeof(GUIVerticalLayout), typeof(GUILabel) }, loadedOuter.Children.Select(c => c.GetType()));
+            var loadedFirst = (XGUIElement)loadedOuter.Children[0];
+            var loadedInner = (XGUIElement)loadedOuter.Children[1];
+            var loadedLast = (XGUIElement)loadedOuter.Children[2];
+            Assert.Equal(new[] { "first", "last" }, new[] { loadedFirst.ContentText, loadedLast.ContentText });
+            var loadedDeep = (XGUIElement)loadedInner.Children.Single();
+            Assert.Equal(deep.Name, loadedDeep.Name);
+            Assert.Equal("deep", loadedDeep.ContentText);
+            // Parent must point at the loaded element one level up, at every depth.
+            Assert.Same(loadedInner, loadedDeep.Parent);
+            Assert.Same(loadedOuter, loadedInner.Parent);
+            Assert.Same(loadedOuter, loadedLast.Parent);
         }
 
         [Fact]
@@ -72,6 +110,7 @@
             IProject loaded = XProject.CreateProject(new XProjectSettings(typeof(MonoBehaviourProject)));
             loaded.LoadFromXML(layout.ToXML());
             Assert.Equal(UnityEngine.EventType.MouseDown, ((XGUIElement)loaded.Children.Single()).EventHandlers.Single().Type);
+            Assert.Equal(button.Name, ((XGUIElement)loaded.Children.Single()).Name);
 
             // A project made with new instead of CreateProject, and passed through
             // OnBeforeSerialize then OnAfterDeserialize, must still end with non-null TypeData.
@@ -80,5 +119,27 @@
             unsaved.OnAfterDeserialize();
             Assert.NotNull(unsaved.Settings.TypeData);
         }
+
+        [Fact]
+        public void SeveralHandlersOnOneElementComeBackInTheirOrder()
+        {
+            new EditorSession();
+            IProject layout = XProject.CreateProject(new XProjectSettings(typeof(MonoBehaviourProject)) { Name = "Several Handlers" });
+            var button = layout.AddUIElementAsChild(typeof(GUIButton), null);
+            // MouseUp comes before MouseDown so that handlers sorted by event type would fail, and
+            // MouseUp appears twice so that handlers merged by type would fail.
+            foreach (var type in new[] { "MouseUp", "MouseDown", "MouseUp" })
+            {
+                var document = new System.Xml.XmlDocument();
+                document.LoadXml("<eventHandler type=\"" + type + "\" elementType=\"CyraVia.SoldeVik.GUIButton\" />");
+                button.EventHandlers.Add(XEventHandler.FromXML(layout, button, document.DocumentElement));
+            }
+
+            IProject loaded = XProject.CreateProject(new XProjectSettings(typeof(MonoBehaviourProject)));
+            loaded.LoadFromXML(layout.ToXML());
+            Assert.Equal(
+                new[] { UnityEngine.EventType.MouseUp, UnityEngine.EventType.MouseDown, UnityEngine.EventType.MouseUp },
+                ((XGUIElement)loaded.Children.Single()).EventHandlers.Select(h => h.Type));
+        }
     }
 }
